Parsing line-height accepts values that CSS says are invalid. A bare negative number is already rejected, but a negative length or a negative percentage goes straight through. A number that is NaN or infinite is also accepted, because the only test on a bare factor is "less than zero". These values then flow into computed styles and into line spacing derived from the font size. The parser should reject every negative length, negative percentage and non-finite factor, just as it rejects a negative factor. The property should then fall back to its inherited or initial value rather than producing broken spacing.

TryParse tries the input as four shapes in turn. First it checks for the keyword "normal". Next it takes a bare int or double as a font size factor. After that it tries a length through CSSUtilities.TryParseLength, and last a PercentValue. Only the bare factor is range-checked, with a single `fontSizeFactor < 0` test that sets the out value to default and returns false. The length and percentage branches build a CSSLineHeight from whatever they receive, so the sign goes unchecked. CSS forbids negative values for line-height in all three numeric forms, so the parser is inconsistent with itself.

The factor check has a second weakness. NaN compares false against zero, so `fontSizeFactor < 0` lets NaN through. Positive infinity passes as well, because it is not less than zero. Take TryParse(double.NaN). Today it returns true with FontSizeFactor set to NaN. ToCSSValue would then hand back NaN. Equals would report the value unequal to itself, because the lifted == on two NaN factors is false, and that probably upsets any cascade logic that compares old and new values. PercentValue.ResolveAbsoluteLength multiplies the font size by FontSizeFactor.Value, so every resolved line height would be NaN too. With the new check the same call returns false and a default instance, the same result a negative factor gets today.

For lengths I check `length.Value < 0` right after TryParseLength succeeds. DimensionValue exposes Value as a number, since ResolveAbsoluteLength already multiplies lineHeight.Length.Value. I do not try to work out exactly what the `false` argument to TryParseLength controls. Nothing in these lines makes it a sign check, and the unitless-number branch sitting just above suggests it is probably about unitless input. If it did already reject negatives, the new test would simply never fire, and no valid input is affected either way.

The percentage branch gets the same `< 0` test on percentage.Value. Consider a percentage of -50 with a 12pt font. Today TryParse accepts it. GetComputedValue then probably resolves it against the font size into a negative length, around -6pt, and stores that as the computed line-height. Under the new lines TryParse returns false. The property table then presumably treats the declaration as invalid and keeps the inherited or initial value, which is CSSLineHeight.Normal.

I keep the NaN and infinity tests to the bare factor. There the value is a double produced by Convert.ToDouble, so double.IsNaN and double.IsInfinity are certain to compile and apply. For DimensionValue and PercentValue I only know that Value takes part in arithmetic, not its exact type. A comparison with zero works for any numeric type, but double.IsNaN would not accept a decimal. So the sign test is the one check I can apply safely to all three branches.

Each rejection uses the existing failure idiom: the out value becomes default(CSSLineHeight), and the method returns false. That keeps the contract described by the comment at the end of the method, where a failed parse yields a default that is neither Normal nor any value. A single shared exit would mean restructuring the method's early-return style, so I repeat the small failure block instead. That matches how the factor branch already does it. The doc comment's returns clause also changes, because "could be parsed" no longer covers values that parse but are out of range.

Nothing else has to move. GetComputedValue, Equals, GetHashCode and ToCSSValue only ever see values that got past TryParse or came from the constructors. The public constructors stay permissive, since callers may build values directly. The property table registration still passes CSSLineHeight.TryParse and GetComputedValue with the same signatures. Zero remains valid in every form, because each test is a strict less-than.

A test should pin down several cases. TryParse on NaN, positive infinity and negative infinity each returns false with a default result. A negative length such as -2px and a negative PercentValue are rejected the same way. Zero as an int, 0px and 0% are still accepted. Existing inputs such as "normal", 1.5, 2 and 150% must parse exactly as before.

@@ -193,7 +193,10 @@
 		/// </summary>
 		/// <param name="value">The value to parse.</param>
 		/// <param name="lineHeight">The parsed value.</param>
-		/// <returns><c>true</c> if the value could be parsed; otherwise, <c>false</c>.</returns>
+		/// <returns>
+		/// <c>true</c> if the value could be parsed; otherwise, <c>false</c>. Negative factors, lengths
+		/// and percentages, as well as factors that are not finite, are not valid and return <c>false</c>.
+		/// </returns>
 		public static bool TryParse(object value, out CSSLineHeight lineHeight)
 		{
 			if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(value as string, "normal"))
@@ -205,7 +208,10 @@
 			if (value is int || value is double)
 			{
 				double fontSizeFactor = Convert.ToDouble(value);
-				if (fontSizeFactor < 0)
+
+				// A factor must be finite and non-negative. NaN compares false against 0, so it needs
+				// its own check or it would slip through and spoil every line height derived from it.
+				if (fontSizeFactor < 0 || double.IsNaN(fontSizeFactor) || double.IsInfinity(fontSizeFactor))
 				{
 					lineHeight = default(CSSLineHeight);
 					return false;
@@ -218,6 +224,13 @@
 			DimensionValue length;
 			if (CSSUtilities.TryParseLength(value, false, out length))
 			{
+				// Like a bare factor, a negative length is not a valid line-height.
+				if (length.Value < 0)
+				{
+					lineHeight = default(CSSLineHeight);
+					return false;
+				}
+
 				lineHeight = new CSSLineHeight(length);
 				return true;
 			}
@@ -225,6 +238,13 @@
 			PercentValue percentage = value as PercentValue;
 			if (percentage != null)
 			{
+				// A negative percentage would resolve to a negative length against the font size.
+				if (percentage.Value < 0)
+				{
+					lineHeight = default(CSSLineHeight);
+					return false;
+				}
+
 				lineHeight = new CSSLineHeight(percentage);
 				return true;
 			}
